Enumerations marked [Flags] are only half supported as choices. When a value combines several choices, its formula text falls back to raw member names and cannot be parsed back. Its display name does the same, and the text the type converter shows cannot be entered again. Combined values should be written with the choices' own formula texts, separated by commas, and shown with their display names, separated by spaces. Both forms should read back as the same value, and formulas that already hold comma-separated member names should be accepted. The converter should not repeat choices covered by a larger one, and should show a value that no choices make up as its number. Single choices must behave as before.

ToFormulaString and ToDisplayName both look up one attribute by value.ToString() and fall back to that same string when there is none. For a single member this is right. For a combination in a [Flags] enumeration, ToString gives something like "Left, Right", no field has that name, and the fallback puts raw member names into the formula or onto the screen. The choice attributes that exist to supply those texts are simply skipped.

Reading is no better. TryParse is documented as finding the member whose formula text is the text, and when no single member matches it ends with false. So a combination that ToFormulaString has written cannot be read back by its counterpart, whichever names the text contains.

The converter shows that combinations are meant to be supported: ConvertTo has a branch for [Flags] values without a member of their own, and it joins display names with a space. ConvertFrom has nothing that undoes this. It asks TryParse and otherwise hands the text to the base converter, which understands member names and numbers but not a run of display names.

Take an enumeration with Left = 1, formula text "left", display name "Left side", and Right = 2, formula text "right", display name "Right side". For the value 3, ToFormulaString gives "Left, Right" today and will give "left, right". ConvertTo gives "Left side Right side" both before and after. ConvertFrom on that text ends in a format error from the base class today, and will return 3.

For writing, I keep splitting the result of ToString rather than testing bits myself. The framework already decides which members make up a value, prefers a larger member over its parts, and returns a number when bits are left over. I only have to map each name to its attribute's text. The lookup for a single attributed member stays in front, so its result comes from the same property as now, and a lone member without an attribute still gives its name.

I keep the comma for formulas because that is the separator combined values already have there. An enumeration without attributes therefore writes exactly the same text as today. For display names I take the space the converter already uses, so ToDisplayName and ConvertTo agree. The header formula that adds a choice's display name picks this up too: "Area" with the value 3 becomes "Area (Left side Right side)" instead of "Area (Left, Right)". Parameter classes build their headers this way from a mode, which is probably a single choice in most cases and so unaffected.

With that in place the converter's own branch is redundant, and it has two weaknesses I do not want to keep. It lists every non-zero member whose bits are set, so with A = 1, B = 2, AB = 3 and C = 4 the value 7 appears as all four names although AB and C say it all. It also drops bits that belong to no member: with only A = 1 defined, 9 appears as A's display name alone, and zero without a member appears as an empty text. Delegating to ToDisplayName gives AB and C in the first case, and "9" and "0" in the others, which the base converter can read. That is a visible difference, so the request states it.

Reading cannot simply split on the separator. Display names such as "Left side" contain the space that also joins them, and nothing prevents a formula text from containing a comma. I therefore match known texts from the start of the input, the longest first, require the separator or the end after each match, and go back to a shorter text when the remainder does not fit. Each step consumes at least one character because empty texts are left out, so the recursion always ends.

On "Left side Right side" the reader tries "Right side", which does not fit at the start, then "Left side", which does. A space follows, and "Right side" matches up to the end. A text like "left," fails, because nothing can match the empty remainder after the comma. "left, middle" fails as well, and for TryParse that means false with a null value, as for any unknown text now.

Member names are accepted next to the attribute texts, because formulas written so far may contain them. When a member name equals another member's formula text, the attribute text wins, since it comes first among texts of equal length. This also matters to ConvertFrom, where the base class would have taken the names; preferring the formula text matches the order used there for single choices. A lone member name that is not a formula text must stay rejected by TryParse, so the combined reader insists on at least two matched choices.

Members with the value zero are left out of the combined reader. Something like "none, left" is contradictory, and quietly turning it into Left would hide a mistake. To build the value I pass the matched names to Enum.Parse, which combines them correctly for every underlying type. Converting to a 64-bit integer, as the converter does today, overflows for unsigned values with the top bit set.

In ConvertFrom the order matters. TryParse keeps its place, and combined display names come only after it, just before the base class. No text that resolves to a single choice today gets a new meaning. One ambiguity is inherent in joining with spaces: if one member is displayed as "A B" and two others as "A" and "B", the combined text is read as the single member. Changing the separator would avoid this but would alter what users see today, and such names are probably rare.

The rest follows from TryParse. ContainsFormulaString becomes true for combined texts of a [Flags] enumeration, and GetFromFormulaString returns the combined value. Enumerations without the [Flags] attribute leave the new reader at once, so a check of a statistic mode, for instance, stays as strict as it is, provided that enumeration is not marked. GetTagObject needs no new behaviour: several choices have no single tag, so null remains the honest answer, and I say so in its comment.

Tests should pin both round trips, formula and display, on a [Flags] enumeration whose display names contain spaces and which has a zero member and a composite member. They should check that "Left, Right" is accepted while "Left" alone is rejected when its formula text differs from its name, and that "left," and "none, left" fail. An enumeration without [Flags] should still reject any comma-joined text, and a value with an undefined bit should convert to its number and back.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Enumerations of choices: a member is written in formulas as the text of its
     /// <see cref="ChoiceAttribute"/> (its name when it has none) and shown by the attribute's
-    /// display name. Texts are matched ignoring case.
+    /// display name. Texts are matched ignoring case. Combined members of a [Flags] enumeration
+    /// are written as their texts joined by commas ("a, b") and shown as their display names
+    /// joined by spaces.
     /// </summary>
     public static class ChoiceHelper
     {
@@ -20,6 +22,73 @@
             return field == null ? null : (ChoiceAttribute)Attribute.GetCustomAttribute(field, typeof(ChoiceAttribute));
         }
 
+        /// <summary>The texts of the choices that make up the value; a member without a choice attribute gives its name.</summary>
+        private static string JoinTexts(Enum value, string separator, Func<ChoiceAttribute, string> getText)
+        {
+            // ToString separates the names of combined members by commas, and gives the number
+            // of a value that no members make up.
+            return string.Join(separator, value.ToString().Split(',').Select(part =>
+            {
+                string name = part.Trim();
+                ChoiceAttribute choice = GetChoice(value.GetType(), name);
+                return choice != null ? getText(choice) : name;
+            }));
+        }
+
+        /// <summary>
+        /// Reads two or more choices of a [Flags] enumeration joined by the separator. Each is given
+        /// by its text or by its member name.
+        /// </summary>
+        private static bool TryParseCombination(Type enumType, string text, char separator, Func<ChoiceAttribute, string> getText, out object value)
+        {
+            value = null;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // A member without any flag cannot be combined with others.
+            object none = Enum.ToObject(enumType, 0);
+            List<KeyValuePair<FieldInfo, ChoiceAttribute>> members = GetChoices(enumType)
+                .Where(m => !m.Key.GetValue(null).Equals(none))
+                .ToList();
+            // The sort is stable: a text goes before an equal member name.
+            List<KeyValuePair<string, string>> namesByText = members
+                .Where(m => m.Value != null)
+                .Select(m => new KeyValuePair<string, string>(getText(m.Value), m.Key.Name))
+                .Concat(members.Select(m => new KeyValuePair<string, string>(m.Key.Name, m.Key.Name)))
+                .Where(t => !string.IsNullOrEmpty(t.Key))
+                .OrderByDescending(t => t.Key.Length)
+                .ToList();
+            var names = new List<string>();
+            if (!TryReadNames(text, separator, namesByText, names) || names.Count < 2)
+                return false;
+            value = Enum.Parse(enumType, string.Join(",", names));
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the member names of the joined texts. A text can contain the separator itself, so
+        /// the texts are tried in their order (longest first) until the rest can be read as well.
+        /// </summary>
+        private static bool TryReadNames(string text, char separator, List<KeyValuePair<string, string>> namesByText, List<string> names)
+        {
+            foreach (KeyValuePair<string, string> candidate in namesByText)
+            {
+                if (!text.StartsWith(candidate.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string rest = text.Substring(candidate.Key.Length);
+                if (rest.Trim().Length > 0)
+                {
+                    int position = rest.IndexOf(separator);
+                    if (position < 0 || rest.Substring(0, position).Trim().Length > 0)
+                        continue;
+                    if (!TryReadNames(rest.Substring(position + 1).TrimStart(), separator, namesByText, names))
+                        continue;
+                }
+                names.Add(candidate.Value);
+                return true;
+            }
+            return false;
+        }
+
         private static IEnumerable<KeyValuePair<FieldInfo, ChoiceAttribute>> GetChoices(Type enumType)
         {
             return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -31,7 +100,7 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             ChoiceAttribute choice = GetChoice(value.GetType(), value.ToString());
-            return choice != null ? choice.FormulaString : value.ToString();
+            return choice != null ? choice.FormulaString : JoinTexts(value, ", ", c => c.FormulaString);
         }
 
         public static string ToQuotedFormulaString(Enum value)
@@ -44,10 +113,14 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             ChoiceAttribute choice = GetChoice(value.GetType(), value.ToString());
-            return choice != null ? choice.DisplayName : value.ToString();
-        }
-
-        /// <summary>The member whose formula text (or, without a choice attribute, name) is the text; ignoring case.</summary>
+            return choice != null ? choice.DisplayName : JoinTexts(value, " ", c => c.DisplayName);
+        }
+
+        /// <summary>
+        /// The member whose formula text (or, without a choice attribute, name) is the text; ignoring case.
+        /// For a [Flags] enumeration also the combination of the members whose formula texts or names
+        /// are joined by commas.
+        /// </summary>
         public static bool TryParse(Type enumType, string text, out object value)
         {
             value = null;
@@ -63,7 +136,13 @@
                     return true;
                 }
             }
-            return false;
+            return TryParseCombination(enumType, trimmed, ',', c => c.FormulaString, out value);
+        }
+
+        /// <summary>The combination of choices of a [Flags] enumeration whose display names are joined by spaces; ignoring case.</summary>
+        internal static bool TryParseDisplayNames(Type enumType, string text, out object value)
+        {
+            return TryParseCombination(enumType, text.Trim(), ' ', c => c.DisplayName, out value);
         }
 
         public static bool TryParse<T>(string text, out T value) where T : struct
@@ -88,13 +167,17 @@
             return false;
         }
 
+        /// <summary>Whether the text is the formula text of a choice or, for a [Flags] enumeration, of a combination.</summary>
         public static bool ContainsFormulaString(Type enumType, string text)
         {
             object ignored;
             return TryParse(enumType, text, out ignored);
         }
 
-        /// <summary>The tag of the choice of the enumeration with the formula text; null when none matches.</summary>
+        /// <summary>
+        /// The tag of the choice of the enumeration with the formula text; null when none matches.
+        /// Combined choices have no common tag and give null.
+        /// </summary>
         public static object GetTagObject(Type enumType, string text)
         {
             if (text == null)
@@ -123,7 +206,7 @@
             return headerFormula + " + " + StringHelper.Quote(" (" + extension + ")");
         }
 
-        /// <summary>The header formula with the display name of the choice added.</summary>
+        /// <summary>The header formula with the display name of the choice (or names of the combined choices) added.</summary>
         public static string ExtendHeaderFormula(string headerFormula, Enum choice)
         {
             return ExtendHeaderFormula(headerFormula, ToDisplayName(choice));
@@ -141,7 +224,7 @@
         {
         }
 
-        /// <summary>The choice with the formula text (e.g. "to_even"); null when none has it.</summary>
+        /// <summary>The choice or combined choices with the formula text (e.g. "to_even"); null when none has it.</summary>
         public object GetFromFormulaString(string formulaString)
         {
             object value;
@@ -152,15 +235,8 @@
         {
             if (destinationType == typeof(string) && value is Enum)
             {
-                var flags = (Enum)value;
-                if (EnumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(EnumType, value))
-                {
-                    // Multiple choices are joined with a space.
-                    return string.Join(" ", Enum.GetValues(EnumType).Cast<Enum>()
-                        .Where(v => Convert.ToInt64(v, CultureInfo.InvariantCulture) != 0 && flags.HasFlag(v))
-                        .Select(ChoiceHelper.ToDisplayName));
-                }
-                return ChoiceHelper.ToDisplayName(flags);
+                // Multiple choices are joined with a space.
+                return ChoiceHelper.ToDisplayName((Enum)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -178,6 +254,9 @@
                 object parsed;
                 if (ChoiceHelper.TryParse(EnumType, text, out parsed))
                     return parsed;
+                // Multiple choices as ConvertTo shows them.
+                if (ChoiceHelper.TryParseDisplayNames(EnumType, text, out parsed))
+                    return parsed;
             }
             return base.ConvertFrom(context, culture, value);
         }
